When a report's last page break comes right before the end of the report, the dot-matrix output feeds the paper twice, and a blank sheet comes out after the last printed page. On continuous paper that wastes a form on each such job. The end of the report should feed the paper only if the current page has not just been ejected. Page breaks inside the report, and a report with no lines, should behave as they do now.

In onLineAvailable, a PageBreak line and the ReportFinished line both call RawPrinter.EjectPage without any condition. Neither branch knows what the other has done. If the paginator closes the last page with a PageBreak and then sends ReportFinished, the printer gets two ejects in a row, and the second one pushes out an empty form. I expect this when the last row of a report exactly fills a page, or when the layout ends on a forced break. The paginator still has to be checked to learn how often that order occurs, but this class should handle it either way.

The missing piece is a little state: whether the last thing sent to the paper was an eject. I keep it in a bool field, which ejectPage sets and printOnPage clears, so every branch that prints or ejects keeps it correct. ReportFinished then ejects only when the field is false. I could drop the eject at ReportFinished altogether, but then a last page that is only partly filled would stay in the printer, and the next job would start halfway down it. Making RawPrinter ignore repeated ejects would also work, but it is called statically and other outputs probably use it, so the rule belongs here, where the line types are known.

Take a text line, a PageBreak and then ReportFinished. Today that gives one PrintLine and two EjectPage calls, so a blank form follows the printed one. With the new lines it gives one PrintLine and one EjectPage. For a text line, a PageBreak, another text line and ReportFinished, both versions eject twice, because the second text line clears the field and the last page still has to be fed out.

Only the end of the report is treated specially. Two PageBreak lines in a row still eject twice, since a report may leave a page blank on purpose. A report that sends nothing but ReportFinished still ejects once, because the field starts out false; changing that would alter what an empty job sends, which is a separate question. onBeforeReport resets the field, so if the same instance runs a second report, the eject that ended the first cannot suppress the one the second needs. The condensed-mode code is printed before any line and does not go through the helper, so it does not count as page content. The branch that prints a rule of equals signs tests PageBreak again and is never reached; I route it through the same helper but leave its condition alone, as the line type it was meant for is not clear from here.

Tests should pin down the number of ejects for four sequences: text then finish gives one, text then break then finish gives one, break then break then finish gives two, and finish alone gives one. A further case should run two reports through one instance, the first ending on a break, and check that a second report holding only ReportFinished still ejects. The opening comment says each line is printed or turned into an eject, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Sends a paginated report to a dot-matrix printer as raw text. The constructor's line count sets
  * the paginator's page length, and the report start opens a raw buffer. Each line is then printed
- * or turned into a page eject, and the report end sends the buffer as one job.
+ * or turned into a page eject, except that the finish marker ejects nothing right after a page
+ * break. The report end sends the buffer as one job.
  */
 using System;
 using System.Text;
@@ -27,6 +28,10 @@
         /// Width in characters of horizontal rules and of each formatted line.
         /// </summary>
         int lineWidth = 136;
+        /// <summary>
+        /// True while nothing has been printed since the last page eject of the current report.
+        /// </summary>
+        bool pageJustEjected = false;
 
         /// <summary>
         /// Runs on every Paginator assignment, so the page length always follows the value given to
@@ -42,6 +47,7 @@
 
         protected override void onBeforeReport()
         {
+            pageJustEjected = false;
             RawPrinter.Start();
             if (isNarrow)
             {
@@ -55,24 +61,41 @@
         {
             if (line.Type == CellsLineType.PageBreak)
             {
-                RawPrinter.EjectPage();
+                ejectPage();
             }
             else if (line.Type == CellsLineType.HorizontalLine)
             {
-                RawPrinter.PrintLine(new string('-', lineWidth));
+                printOnPage(new string('-', lineWidth));
             }
             else if (line.Type == CellsLineType.PageBreak)
             {
-                RawPrinter.PrintLine(new string('=', lineWidth));
+                printOnPage(new string('=', lineWidth));
             }
             else if (line.Type == CellsLineType.ReportFinished)
             {
-                RawPrinter.EjectPage();
+                // A page break just before the end has already fed the last page out; a second
+                // eject would only add a blank one.
+                if (!pageJustEjected)
+                {
+                    ejectPage();
+                }
             }
             else
             {
-                RawPrinter.PrintLine(line.FormatAsString(lineWidth, true));
+                printOnPage(line.FormatAsString(lineWidth, true));
             }
+        }
+
+        private void printOnPage(string text)
+        {
+            RawPrinter.PrintLine(text);
+            pageJustEjected = false;
+        }
+
+        private void ejectPage()
+        {
+            RawPrinter.EjectPage();
+            pageJustEjected = true;
         }
 
         protected override void onAfterReport()
